The periodic reward button's countdown shows wrong times. A wait of a day or more loses its whole days, so 25 hours reads as one hour. Once time has run out, a countdown that stays on screen turns into negative digits. The label can also briefly carry an old time when a countdown starts, or when one state replaces another as time ends.

Players should always see the full time left in hours, minutes and seconds, resting at 00:00:00 once it is over. The end must be reported only once, even if handling it fails.

The label is fed from one place. Update asks the current countdown for GetRemaningTime every frame and assigns the result to the text. That method does two jobs: it formats what is left, and the first time the end has been reached it also calls the finish callback. The faults come partly from the formatting and partly from how the two jobs are interleaved.

The formatting takes a TimeSpan and joins its Hours, Minutes and Seconds. Hours on a TimeSpan is only the hour component, from 0 to 23 for a positive span, and whole days sit in a separate property that nothing here reads. With 90,000,000 milliseconds left, which is 25 hours, the present lines give "01:00:00". With exactly 24 hours left they give "00:00:00", which tells the player that the wait is over when a full day remains.

The other end of the range is wrong too. The early return of "00:00:00" is guarded by _isRunning, so it covers only the read that fires the callback. If the same countdown is read again five seconds after its end, the difference is minus five seconds and Seconds is -5. That goes into AddZero like any other value, and with a zero put in front of single digits the label reads something like "00:00:0-5". This needs the countdown to outlive its end. The presenter probably replaces it at once in the normal case, but nothing in the countdown guarantees that, and a presenter that waits for an answer first would expose it.

There is a related oddity with the clock. After the callback has fired, the text is still computed from the clock. If the device time is then set back, the label starts counting down again from a positive value, yet this countdown will never report an end, because _isRunning is already false. A finished countdown should be finished, whatever the clock says later.

Next is the order of events at the end. Update evaluates GetRemaningTime on the old countdown, and the callback runs inside that call. If the presenter reacts by calling ShowCountdown, _countDown already points at a new object when the call returns, but Update still assigns the old result. The label then shows "00:00:00" for a frame although a fresh wait has begun. The comment in ShowAsReadyToClaim says that clearing the countdown stops Update from overwriting the text, and in this path that is not true either.

I want Update to hold on to the countdown it reads and compare it with the field afterwards. If the field has changed, the state was switched during the read and the returned text belongs to something no longer shown, so Update leaves the label alone. A null check after the read would be enough for the claim state, but it would miss the case where one countdown replaces another, so comparing references is the right test.

Starting a countdown has a similar gap. ShowCountdown activates the label without giving it a text, so until the next Update it carries whatever was there before. Depending on when in the frame the presenter calls, that can be drawn once. Setting the text in the same method closes the gap.

The obvious way to do that is to call GetRemaningTime from ShowCountdown, and I don't want it. With zero or negative milliseconds that read would fire the callback straight away, inside ShowCountdown, and the presenter might answer with another ShowCountdown, which could recurse. Today an already expired countdown reports its end on the next Update, and I want to keep that timing. So the countdown needs a way to give its text without reporting anything, and ShowCountdown uses that one.

I considered going further and making GetRemaningTime a pure read, with a separate method to advance the countdown. It would be tidier, but the class is internal, so other code in the assembly may use it and rely on the read to fire the callback. Keeping that contract and adding a silent read beside it gets the same result without a check of every possible user.

Inside the class, one helper works out the time left: zero once the countdown has finished, otherwise the difference to the clock, never below zero. GetRemaningTime takes that value once, so the decision to fire and the returned text rest on the same clock reading. The condition stays equivalent to the present one: a difference of zero or less is clamped to zero, and zero is what triggers the callback while the countdown runs.

I also set _isRunning to false before calling _onFinish. At present the flag changes only after the callback returns, so a callback that throws leaves the countdown running and is called again on every following frame. A callback that reads the same countdown again would even call itself without end. With the flag first, the end is reported once at most. The cost is that a failed callback gets no accidental retry, but retrying at frame rate is hardly something to rely on, and the existing comment already promises that it never fires again.

For the hours I use Days * 24 + Hours rather than a cast of TotalHours, because it stays in integers and raises no question about rounding. The 25-hour example then gives "25:00:00", and exactly one day gives "24:00:00". Above 99 hours the field simply grows to three digits, which I prefer to a separate day part, since that would change the shape of the text. For waits under a day the result matches the present one: 3,725,000 milliseconds still gives "01:02:05".

I leave the rounding alone. Seconds are truncated, so the last second reads "00:00:00" shortly before the callback fires, and rounding up could look nicer. But a test in the program waits for the label to be active with a text starting with "03:59", and the format should stay predictable for such checks. The label is still activated in ShowCountdown, and its text now arrives in the same call, so that condition can only be met sooner.

Tests should drive the countdown with a controllable clock. The cases worth pinning down are 24 and 25 hours left, a read exactly at the end, a read five seconds past it, and a clock set back after the end, where the text must remain "00:00:00". A callback that throws should be called once over two reads, and the silent read must not call it even when time is up. On the button, a finish callback that starts a new countdown should leave the new time in the label, not zeros.

@@ -4,7 +4,9 @@
  * button when the feature is off, otherwise it hooks up the click and tells the presenter the view
  * is ready. The presenter then calls either ShowAsReadyToClaim or ShowCountdown. While a countdown
  * exists, Update rewrites its text every frame. When time runs out, the countdown calls the
- * presenter's OnTimerEnded.
+ * presenter's OnTimerEnded once. The text counts whole days as hours and rests at 00:00:00 after
+ * the end. If the presenter switches the view while the countdown is ending, the text of the old
+ * countdown is dropped.
  */
 using System;
 using Garvotor.Tasks;
@@ -62,7 +64,16 @@
 
     void Update()
     {
-        if(_countDown != null) CountDown.text = _countDown.GetRemaningTime();
+        var current = _countDown;
+        if (current == null) return;
+
+        // Reading the time may end the countdown, and the presenter may answer by switching to the
+        // claim state or to a new countdown before the read returns. The text then belongs to a
+        // countdown that is no longer shown.
+        var remainingTime = current.GetRemaningTime();
+        if (current != _countDown) return;
+
+        CountDown.text = remainingTime;
     }
     
     private void ClaimPeriodicReward()
@@ -75,7 +86,8 @@
         _animator.Play("PeriodicRewardButtonActive");
         ShowBadge();
         CountDown.gameObject.SetActive(false);
-        // Clearing the countdown stops Update from overwriting the text.
+        // Clearing the countdown stops Update from overwriting the text, also when this method runs
+        // from inside the countdown's own finish callback.
         _countDown = null;
     }
 
@@ -87,6 +99,10 @@
         // zero.
         _countDown = new CountDown(millisecondsLeft, new SystemClock(), () => _presenter.OnTimerEnded());
         CountDown.gameObject.SetActive(true);
+        // Sets the first text right away, so the label never shows the time of an earlier
+        // countdown. This read does not fire the callback, even if the time is already up. The
+        // next Update does that.
+        CountDown.text = _countDown.FormatRemainingTime();
     }
     
     private void ShowBadge()
@@ -127,7 +143,9 @@
 
 /// <summary>
 /// A countdown whose end time is fixed when it is built, from the clock's current time plus the
-/// given milliseconds. Reading the remaining time is also what fires the finish callback.
+/// given milliseconds. Reading the remaining time with GetRemaningTime is also what fires the
+/// finish callback, once at most. FormatRemainingTime gives the same text without firing it.
+/// A countdown that has finished stays at zero.
 /// </summary>
 internal class CountDown
 {
@@ -135,6 +153,8 @@
     private readonly IClock _clock;
     private readonly Action _onFinish;
     private readonly DateTime _end;
+    // True until the end has been reported. From then on the time left counts as zero, even if the
+    // clock is set back.
     private bool _isRunning;
 
     public CountDown(double millisecondsInFuture, IClock clock, Action onFinish)
@@ -144,20 +164,51 @@
         _end = _clock.Now().AddMilliseconds(millisecondsInFuture);
         _isRunning = true;
     }
+
+    /// <summary>
+    /// Returns the remaining time as text. The first read at or after the end time also fires the
+    /// finish callback.
+    /// </summary>
     public string GetRemaningTime()
     {
-        TimeSpan ts = _end-_clock.Now();
-
-        // The callback fires on the first read at or after the end time. _isRunning then stays
-        // false, so it never fires again.
-        if (_isRunning && ts.TotalMilliseconds <= 0)
+        var timeLeft = GetTimeLeft();
+
+        if (_isRunning && timeLeft == TimeSpan.Zero)
         {
+            // Stops before the callback runs, so the callback never fires again, even if it throws
+            // or reads this countdown itself.
+            _isRunning = false;
             _onFinish();
-            _isRunning = false;
-            return "00:00:00";
         }
-        // Formats hours, minutes and seconds. For example, 3,725,000 ms left gives "01:02:05".
-        return AddZero(ts.Hours) + ":" + AddZero(ts.Minutes) + ":" + AddZero(ts.Seconds);
+
+        return Format(timeLeft);
+    }
+
+    /// <summary>
+    /// Returns the remaining time as text and never fires the finish callback.
+    /// </summary>
+    public string FormatRemainingTime()
+    {
+        return Format(GetTimeLeft());
+    }
+
+    private TimeSpan GetTimeLeft()
+    {
+        if (!_isRunning) return TimeSpan.Zero;
+
+        // Past the end time the difference is negative, which must not reach the text.
+        var timeLeft = _end - _clock.Now();
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    private static string Format(TimeSpan timeLeft)
+    {
+        // TimeSpan.Hours leaves out whole days, so they are added back as hours.
+        var hours = timeLeft.Days * 24 + timeLeft.Hours;
+
+        // Formats hours, minutes and seconds. For example, 3,725,000 ms left gives "01:02:05" and
+        // 90,000,000 ms left gives "25:00:00".
+        return AddZero(hours) + ":" + AddZero(timeLeft.Minutes) + ":" + AddZero(timeLeft.Seconds);
     }
 
     private static string AddZero(int value){
